Setting up several cashiers with the same POS rights is slow. Each user's five check boxes and maximum discount have to be set again by hand, and it is easy to miss a tick or mistype the rate.

Let an operator copy the permissions shown for one user and paste them for another, using 复制 and 粘贴 buttons on the POS permission panel. Copying takes what is on screen, including changes not yet saved. Pasting only fills in the screen, so nothing is stored until the usual save. One copy should serve any number of users. Neither button should be usable before there is something for it to act on.

The panel edits one record at a time. BindUI fills five check boxes and the discount editor from action, and Save writes the same six values back into action before sending it. There is no way to carry a set of values from one user to the next, so giving ten cashiers the same rights means making the same settings ten times.

The host screens call UserChanged with the selected employee's id and later call Save, so a single control instance serves a whole series of users. That makes the control itself a good home for a remembered set of permissions: it outlives the user being shown, while action is replaced as users change. Nothing in the hosts has to know about it, and their calls keep their shape.

The obvious shortcut is to remember a reference to action when the operator copies. I reject it because Save writes into that very object. If the operator copies user A, then changes A's ticks and saves, the remembered values would silently change too. A separate PosUserActions filled at the moment of copying stays as it was, whatever happens to the record it came from.

The next question is whether copying should take the loaded record or the screen. I take the screen. An operator who ticks 退货 and presses 复制 expects 退货 to be in the copy, whether or not it is saved yet. It also makes copying the same operation Save already performs, reading six controls into a PosUserActions, so the two can share one method and cannot drift apart when a seventh permission arrives.

Pasting is the mirror image. It puts values on the controls, as BindUI does, but from a different object. I therefore split BindUI: the part that shows a record takes the record as a parameter, and BindUI calls it with action. Pasting calls it with the remembered copy. The existing comparison with 1 and the conversion of the discount to decimal apply to both paths.

It would be possible to paste straight into action and then call BindUI. I prefer leaving action alone. Save overwrites the six values from the controls anyway, so writing them earlier gains nothing, and a pasted value then behaves exactly like one ticked by hand: it is only on screen until Save. It also rules out the worse variant of replacing action with the copy, which would lose the target's UserId and send the save to the wrong user or to none.

For that reason the copy never receives a UserId at all. It is a bare set of permissions. The shared reading method touches only the five flags and MaxDiscount, so when Save uses it on action, the identity in action stays whatever it is. If PosUserActions has further members, they are likewise untouched in the target, which is what Save does with them now.

Take user A with CanCash 1, CanReturn 1, CanSpeVip 0, CanPresent 0, CanSpeDiscount 1 and MaxDiscount 0.85, and user B with every flag 0 and a discount of 0. Today, moving from A to B makes BindUI clear all the boxes and show 0, and the operator re-enters three ticks and 0.85. With the new lines, 复制 on A stores 1, 1, 0, 0, 1 and 0.85. Selecting B still shows B's own empty settings, and 粘贴 then ticks 收银, 退货 and 特殊折扣 and shows 0.85. Save writes those values into B's action.

A second example concerns odd flags. If A's CanPresent holds 2, the box shows unticked because only 1 counts as allowed. Copying from the screen records 0, so B receives 0 and not 2. Save on A would write 0 as well, so the copy agrees both with what the operator sees and with what saving A would store.

The read-only state of the discount editor needs care when pasting. It follows the special-discount box, and the existing line that sets it directly after the controls are filled sits in the part that pasting shares. Pasting A's rights onto B leaves the editor writable, and pasting a set without special discount leaves it read-only while still showing the copied rate. The rate travels even when it is locked, because Save stores it regardless of the box.

The buttons must not act on nothing. Save treats a null action as having nothing to store, so pasting then would fill a screen whose contents never get saved. 复制 is therefore enabled only when action exists, and 粘贴 only when both action and a copy exist. Both start disabled, and the state is refreshed after each BindUI and after each copy. With that in place the click handlers need no null checks of their own.

If a later load fails, the panel probably goes on showing the previous record, with action still pointing at it. Pasting then affects that shown record, just as ticking a box by hand would, so the buttons introduce no new case there. I leave that behaviour as it is, since it is a separate question from copying.

On layout, I do not know that every host leaves spare height below the discount row, so a new row of buttons could be clipped. There is free space to the right of the discount editor, and two small buttons fit there without making the panel's contents wider than the check boxes. A context menu would avoid layout altogether, but it is hard to discover, and the editors probably bring their own menus. Plain WinForms buttons are enough, and a small helper in the manner of NewCheck keeps the constructor short.

A test should pin down several things: that both buttons are disabled before any load; that 粘贴 stays disabled after a load until something is copied; that a copy survives a change of user and can be pasted more than once; that changing and saving the source afterwards does not alter the copy; and that after pasting onto B, Save sends B's UserId with A's six values. It should also check that pasting without saving sends nothing, and that the discount editor's read-only state matches the pasted special-discount box in both directions.

@@ -3,7 +3,8 @@
  * shows it. Save copies the check boxes and the discount back into that same object and sends it.
  * The flags travel as integers, with 1 meaning allowed, and the discount is a double edited
  * through a decimal spin editor. action stays null until a load succeeds, which is how Save tells
- * that there is nothing to store.
+ * that there is nothing to store. The permissions on screen can also be copied and pasted for
+ * another user; pasting changes only the screen, and Save stores the result as usual.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
         private CheckEditEx cePresent;
         private CheckEditEx ceSpeDiscount;
         private SpinEditEx txtMaxDiscount;
+        private Button btnCopy;
+        private Button btnPaste;
+
+        // The permissions taken by the last copy, null until there is one. They are kept when the
+        // user changes, so that they can be pasted for any number of users.
+        private PosUserActions copied = null;
 
         public UserPOSActionCtl()
         {
@@ -57,6 +64,14 @@
             // Starts read-only to match the unticked special-discount box.
             txtMaxDiscount.ReadOnly = true;
             Controls.Add(txtMaxDiscount);
+
+            // The buttons use the free space right of the discount, so the contents get no wider
+            // than the row of check boxes.
+            btnCopy = NewButton("复制", 259, 79);
+            btnCopy.Click += delegate { CopyActions(); };
+            btnPaste = NewButton("粘贴", 305, 79);
+            btnPaste.Click += delegate { PasteActions(); };
+            UpdateButtons();
         }
 
         /// <summary>
@@ -70,6 +85,47 @@
             check.Size = new Size(75, 19);
             Controls.Add(check);
             return check;
+        }
+
+        /// <summary>
+        /// Creates a 42x22 button at the given point and adds it to this control.
+        /// </summary>
+        private Button NewButton(string caption, int x, int y)
+        {
+            Button button = new Button();
+            button.Text = caption;
+            button.Location = new Point(x, y);
+            button.Size = new Size(42, 22);
+            Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// 复制界面上的权限（包括尚未保存的修改）
+        /// </summary>
+        private void CopyActions()
+        {
+            // A separate object, because Save writes into action. It carries no UserId: only the
+            // permissions are copied, never the user they belong to.
+            copied = new PosUserActions();
+            ReadUI(copied);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// 将复制的权限填入界面，保存后才生效
+        /// </summary>
+        private void PasteActions()
+        {
+            // action is left alone; Save reads the pasted values from the screen.
+            ShowUI(copied);
+        }
+
+        private void UpdateButtons()
+        {
+            // Without a loaded record there is nothing to copy from and nothing to paste into.
+            btnCopy.Enabled = action != null;
+            btnPaste.Enabled = action != null && copied != null;
         }
 
         /// <summary>
@@ -103,31 +159,48 @@
 
         private void BindUI()
         {
+            ShowUI(action);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Shows the permissions of source, which is either the loaded record or the copied one.
+        /// </summary>
+        private void ShowUI(PosUserActions source)
+        {
             // Any stored value other than 1 shows as unticked.
-            ceCash.Checked = action.CanCash == 1;
-            ceReturn.Checked = action.CanReturn == 1;
-            ceSpeVip.Checked = action.CanSpeVip == 1;
-            cePresent.Checked = action.CanPresent == 1;
-            ceSpeDiscount.Checked = action.CanSpeDiscount == 1;
+            ceCash.Checked = source.CanCash == 1;
+            ceReturn.Checked = source.CanReturn == 1;
+            ceSpeVip.Checked = source.CanSpeVip == 1;
+            cePresent.Checked = source.CanPresent == 1;
+            ceSpeDiscount.Checked = source.CanSpeDiscount == 1;
             // Converts the double to decimal for the editor.
-            txtMaxDiscount.Value = (decimal)action.MaxDiscount;
+            txtMaxDiscount.Value = (decimal)source.MaxDiscount;
             // Set directly instead of through CheckedChanged, which fires only when the value
             // actually changes; otherwise ReadOnly could be left over from the previous user.
             txtMaxDiscount.ReadOnly = !ceSpeDiscount.Checked;
         }
 
+        /// <summary>
+        /// Writes the check boxes and the discount into target and leaves its UserId alone.
+        /// </summary>
+        private void ReadUI(PosUserActions target)
+        {
+            // Writes 1 or 0, the encoding that ShowUI reads back.
+            target.CanCash = ceCash.Checked ? 1 : 0;
+            target.CanReturn = ceReturn.Checked ? 1 : 0;
+            target.CanSpeVip = ceSpeVip.Checked ? 1 : 0;
+            target.CanPresent = cePresent.Checked ? 1 : 0;
+            target.CanSpeDiscount = ceSpeDiscount.Checked ? 1 : 0;
+            target.MaxDiscount = (double)txtMaxDiscount.Value;
+        }
+
         public Boolean Save()
         {
             // 未选择用户时没有可保存的权限
             if (action == null) return true;
 
-            // Writes 1 or 0, the encoding that BindUI reads back.
-            action.CanCash = ceCash.Checked ? 1 : 0;
-            action.CanReturn = ceReturn.Checked ? 1 : 0;
-            action.CanSpeVip = ceSpeVip.Checked ? 1 : 0;
-            action.CanPresent = cePresent.Checked ? 1 : 0;
-            action.CanSpeDiscount = ceSpeDiscount.Checked ? 1 : 0;
-            action.MaxDiscount = (double)txtMaxDiscount.Value;
+            ReadUI(action);
 
             Response<PosUserActions> response = Rpc.Call<PosUserActions>(new UserPOSActionRequest
             {
